Pressing Save on the edit manifest page always sends an update to the server, even when the note was never touched. This makes a pointless network call and shows a misleading "updated" toast. When the note is unchanged, Save should just close the page.

Right now `ContinueAsync` always takes the same path once the customer check passes. It copies `vm.ManifestNote` onto `Header.ManifestNote`, awaits the update request, shows the `ManifestUpdated` toast and pops the page. Nothing compares the edited note with the note the page opened with. Opening a manifest and pressing Save straight away therefore writes the same header back and tells the user it was updated.

The obvious comparison is against `Header.ManifestNote`, but that value is unreliable. `ContinueAsync` overwrites it before the request is sent, so after a failed save it already holds the edited text. A retry would then look "unchanged" and never reach the server. For that reason I keep the note exactly as it was seeded in the constructor, after the null-to-empty conversion, in a readonly `originalNote` field. The editor is bound to that same value.

The check runs after the customer check and before the `try`. If `vm.ManifestNote` (with null treated as empty) equals `originalNote` ordinally, the page just pops and returns. No toast is shown, because nothing was saved. Skipping the `finally` that clears `vm.IsBusy` is harmless, since nothing set the flag on this path.

Some examples:
- A header whose `ManifestNote` is null seeds `originalNote` as "". If the user leaves the editor empty, Save used to send an update with an empty note; now it only pops.
- A header with note "Dock 5" that the user changes to "Call carrier" still goes through the update, the toast and the pop, exactly as before.
- If that update throws, the error alert appears and the header keeps the edited text. A second Save still differs from `originalNote` and retries the request.

The comparison is exact, so whitespace-only edits still count as changes. That keeps the behaviour predictable.

Tests should check two things: opening and saving without typing makes no update request, and typing a new note such as "Dock 5" still saves it. Callers constructing the page with a header are unaffected.

@@ -25,6 +25,11 @@
         /// Kept so the save step can modify and send the same header the page was opened with.
         /// </summary>
         private readonly Models.Data.API.TRO.Tables.Shipment_Manifest_Header Header;
+        /// <summary>
+        /// The note as it was when the page opened, used to skip the update when nothing changed.
+        /// Header.ManifestNote cannot serve for this because the save step overwrites it.
+        /// </summary>
+        private readonly string originalNote;
 
         public EditManifestPage(Models.Data.API.TRO.Tables.Shipment_Manifest_Header header)
         {
@@ -54,8 +59,10 @@
                 Name = Header.CustomerName
             };
 
-            // A null note becomes an empty string so the bound editor starts blank.
-            vm.ManifestNote = header.ManifestNote ?? "";
+            // A null note becomes an empty string so the bound editor starts blank; the same value
+            // is remembered to detect whether the user changed anything.
+            originalNote = header.ManifestNote ?? "";
+            vm.ManifestNote = originalNote;
         }
 
         private async Task ContinueAsync(ContentView contentView)
@@ -65,6 +72,13 @@
             if (vm.SelectedCustomer == null)
             {
                 await DisplayAlert(lrm.GetValue("Info"), lrm.GetValue("YouMustSelectACustomer"), lrm.GetValue("Ok"));
+                return;
+            }
+
+            // Nothing was edited, so there is no reason to call the update endpoint; just go back.
+            if (string.Equals(vm.ManifestNote ?? "", originalNote, StringComparison.Ordinal))
+            {
+                await Navigation.PopAsync();
                 return;
             }
 
